Area names only survive the trip to and from the panel when they are plain ASCII and present. Replies write any other character as a question mark, and the multi-area reader finds the next area by counting characters rather than bytes. It also stops at the first unnamed area and throws when a number repeats. A multi-area reply too big for its length byte goes out with a wrong length.

Names should be UTF-8 in both directions. Unnamed areas should be skipped, the first name kept for a repeated number, and an oversized multi-area reply limited to the leading areas that fit whole.

Both replies carry the same kind of payload, zero-terminated area names, yet the code treats those names in several ways. The single-area reply decodes with UTF-8 but writes with ASCII. The multi-area reply also writes with ASCII, and it computes sizes and offsets from string.Length. These agree only while every character is one byte, which is not something an area name promises.

The loss on writing is certain. Take the name "Küche". Today the single-area Marshal appends 4B 3F 63 68 65 00, because ASCII encoding replaces the ü with a question mark, and Length adds 6. With UTF-8 the bytes are 4B C3 BC 63 68 65 00 and Length has to add 7. So encoding and length must change together: if I switched only Marshal, the length would be one short for this name.

The multi-area reader has the matching problem in its step. It moves on by two number bytes, areaText.Length and one terminator. Suppose an answer has three leading bytes, then 00 01 "Küche" 00, then 00 02 "Hall" 00, with the names in UTF-8. The second record starts at index 12. If GetStringFrom decodes UTF-8, as it probably does, the text has five characters and the step lands on 11, the terminator itself. The loop then reads 00 00 as area 0 and takes the text from index 13, so the result is area 1 "Küche" and area 0 with a control character followed by "Hall". Area 2 is gone.

I fix this by locating the terminator in the bytes and continuing right after it. For the same answer the zero is found at index 11, the next record starts at 12, and areas 1 and 2 come out with their proper names. The position no longer depends on how many characters the decoder produces.

I could keep GetStringFrom for the text and search for the zero only to advance. That leaves the decoding of the two replies in two places, and the aim here is that what one side writes the other side reads. Once the terminator is known, the text is a plain byte range, so I decode it with the same UTF-8 encoding the single-area reply already uses. For ASCII names that should give the same string as before. What GetStringFrom does with other bytes still has to be checked, in case it relies on a different code page.

The second reading fault is the empty name. The loop sets exit when the text is empty, so everything behind it is ignored. With records 00 01 "A" 00, 00 02 00 and 00 03 "B" 00, today's result is only area 1. That is awkward because the writing side happily produces such a record for an empty value in its dictionary. One unnamed area can therefore hide all the named ones after it.

I skip the unnamed area rather than store it with an empty string. The client asks for names from a start number and looks at res.Areas only when its Count is above zero, so an empty entry might turn an answer without names into something that looks like content. With skipping, the example yields areas 1 and 3, and an answer holding only unnamed areas still gives an empty dictionary. Trailing zero padding is harmless too: each group of three zeros reads as an unnamed area 0 and is passed over.

Reading further raises the matter of repeated numbers. Dictionary.Add throws ArgumentException on a second occurrence, which today costs the caller the entire answer. Since the loop now reaches records it used to ignore, I do not want it to throw on answers that parse today. I keep the first name and ignore later ones, so an answer that used to stop early keeps the names it already delivered.

The last weakness is the cast in the multi-area Length. It sums all records and casts to byte, so a large set wraps around. Twenty areas with fifteen-character ASCII names need 18 bytes each, 360 in total, and the cast turns that into 104 plus the base length, while Marshal still appends all 360 bytes. The frame then contradicts itself. Counting in UTF-8 bytes makes the limit easier to reach, so this belongs to the same work.

Throwing would be one answer, but the reader already works in pages: it asks from a start number, and the panel side builds the reply from a page of names. A shorter page is a normal thing in that scheme, and the client can probably fetch the rest with its next request. So I send the leading areas whose complete records fit into 255 together with the base length. In the example that is at most fourteen areas, 252 bytes, and never half a record.

Length and Marshal must use the same selection, otherwise the mismatch comes back in another form. I give the multi-area reply one private method that walks the dictionary in its enumeration order and stops at the first record that does not fit. Both members go through it. I do not sort: the order on the wire stays as it is, and whether the panel side fills its page in ascending order is worth checking, since dropping the tail is only safe to resume from if it does. Areas still returns the caller's own dictionary with everything in it, and I say so in the constructor comment.

The limit applies to the multi-area reply only. A single name long enough to overflow the length byte has no next page to go to, and cutting it would invent a new name, so I leave that case alone. Likewise, a first record that is too large by itself leaves the multi-area reply without any records. For names of a sensible length neither happens.

The shared rules go into a small internal static class next to the replies: the encoding, the size and bytes of a terminated text, the size and bytes of a record, and the reading of records. I prefer that to private copies in each response, because the fault comes precisely from the same rule being stated differently in several places. It stays internal, and the public constructors and properties keep their signatures, so existing callers compile as they do now.

A test should pin the bytes and the Length increase for "Küche" in both replies, then build a multi-area reply with "Küche" and "Hall" and read its records back. It should cover an unnamed area between two named ones, a repeated number, a last text without a terminator, which runs to the end of the data, and a dictionary too large for one reply, where Length must match the record bytes that Marshal appends. An all-ASCII page that fits should produce the same bytes as before.

@@ -3,8 +3,9 @@
  * command type. The first request asks for one area by a big-endian area number and a language
  * byte, and its reply is a single zero-terminated text. The second request adds an option byte.
  * Its reply is a run of records, each a two-byte area number followed by zero-terminated text,
- * collected into a dictionary keyed by area number. Marshal writes each layout and Length counts
- * it at one byte per text character.
+ * collected into a dictionary keyed by area number. Texts are UTF-8 in both directions. Marshal
+ * writes each layout and Length counts its encoded bytes. A reply with several areas carries only
+ * the leading records that its one-byte length can count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +66,61 @@
         private byte m_language = 0;
     }
 
+    // The wire form of area texts, shared by both replies so that reading, writing and counting
+    // follow the same rules.
+    internal static class AreaTextCoding
+    {
+        internal static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.UTF8;
+
+        // Bytes taken by the area number in front of each text of a record.
+        private const int AreaNumberSize = 2;
+
+        // Encoded size of a text including its terminator.
+        internal static int TextSize(string text)
+        {
+            return TextEncoding.GetByteCount(text) + 1;
+        }
+
+        // The encoded text followed by a zero byte.
+        internal static byte[] TextBytes(string text)
+        {
+            return TextEncoding.GetBytes(text).Concat(new byte[1]).ToArray();
+        }
+
+        internal static int RecordSize(string text)
+        {
+            return AreaNumberSize + TextSize(text);
+        }
+
+        // Area number high byte, low byte, then the terminated text.
+        internal static byte[] RecordBytes(ushort areaNumber, string text)
+        {
+            return new byte[] { (byte)(areaNumber >> 8), (byte)areaNumber }.Concat(TextBytes(text)).ToArray();
+        }
+
+        // Yields every record from index on, including those with an empty text. Fewer than three
+        // remaining bytes are too few for a record and end the run.
+        internal static IEnumerable<KeyValuePair<ushort, string>> ReadRecords(byte[] data, int index)
+        {
+            while (index + AreaNumberSize < data.Length)
+            {
+                var areaNr = (ushort)((data[index] << 8) | data[index + 1]);
+                int textStart = index + AreaNumberSize;
+                int textEnd = System.Array.IndexOf(data, (byte)0, textStart);
+                if (textEnd < 0)
+                {
+                    // A last text without terminator runs to the end of the data.
+                    textEnd = data.Length;
+                }
+
+                yield return new KeyValuePair<ushort, string>(areaNr, TextEncoding.GetString(data, textStart, textEnd - textStart));
+
+                // Step by byte position, as a character may take more than one byte.
+                index = textEnd + 1;
+            }
+        }
+    }
+
     public class Mode2ReqAreaTextResponse : BGSeriesControlPanelResponse
     {
         public Mode2ReqAreaTextResponse(BGSeriesControlPanelCommand cmd, byte[] rawAnswer)
@@ -74,7 +130,7 @@
             {
                 // Reads from offset 3 to one byte before the end, dropping the final byte. A
                 // 9-byte answer yields 5 bytes of text.
-                m_areaText = System.Text.Encoding.UTF8.GetString(rawAnswer, 3, rawAnswer.Length - 4);
+                m_areaText = AreaTextCoding.TextEncoding.GetString(rawAnswer, 3, rawAnswer.Length - 4);
             }
         }
 
@@ -94,16 +150,15 @@
 
         public override byte Length
         {
-            // One byte per character plus the terminator, matching the ASCII bytes that Marshal
-            // writes.
-            get { return (byte)(base.Length + m_areaText.Length + 1); }
+            // The encoded bytes plus the terminator, matching what Marshal writes.
+            get { return (byte)(base.Length + AreaTextCoding.TextSize(m_areaText)); }
         }
 
         public override byte[] Marshal
         {
             get
             {
-                return base.Marshal.Concat(System.Text.Encoding.ASCII.GetBytes(m_areaText)).Concat(new byte[1]).ToArray();
+                return base.Marshal.Concat(AreaTextCoding.TextBytes(m_areaText)).ToArray();
             }
         }
 
@@ -175,42 +230,13 @@
         {
             if (this.ValidResponse && rawAnswer is object && rawAnswer.Length > 4)
             {
-                int index = 3;
-                bool exit = false;
-                while (!exit)
+                foreach (var record in AreaTextCoding.ReadRecords(rawAnswer, 3))
                 {
-                    // Stops when fewer than three bytes remain from index, too few for an area
-                    // number and any text.
-                    if (index + 2 >= rawAnswer.Length)
+                    // An area without a name is left out, but the records after it still count.
+                    // If an area number is repeated, its first name is kept.
+                    if (record.Value.Length > 0 && !m_areas.ContainsKey(record.Key))
                     {
-                        break;
-                    }
-
-                    var areaNr = (ushort)((rawAnswer[index] << 8) | rawAnswer[index + 1]);
-                    // GetStringFrom yields the text that begins right after the two number bytes.
-                    var areaText = GetStringFrom(rawAnswer, index + 2);
-                    if (!string.IsNullOrEmpty(areaText))
-                    {
-                        // A repeated area number in one answer makes Dictionary.Add throw
-                        // ArgumentException.
-                        m_areas.Add(areaNr, areaText);
-                        // The next record starts after the number, the text and one terminator
-                        // byte, so the step assumes one byte per character. For a 9-byte answer
-                        // holding area text "ABC" at index 3, 3 + 2 + 3 + 1 = 9 reaches the end
-                        // and the loop ends.
-                        if ((index + 2 + areaText.Length + 1) >= rawAnswer.Length)
-                        {
-                            exit = true;
-                        }
-                        else
-                        {
-                            index = index + 2 + areaText.Length + 1;
-                        }
-                    }
-                    else
-                    {
-                        // An empty text ends parsing, so any records after it are not read.
-                        exit = true;
+                        m_areas.Add(record.Key, record.Value);
                     }
                 }
             }
@@ -219,7 +245,8 @@
         public Mode2ReqAreaTextv2Response(System.Collections.Generic.Dictionary<ushort, string> areas)
         : base(BGSeriesControlPanelCommand.BGSeriesControlPanelCommandType.Mode2ReqAreaTextType, ResponseType.MoreDataFollows, NakErrorType.NoError)
         {
-            // Keeps the caller's dictionary itself, not a copy.
+            // Keeps the caller's dictionary itself, not a copy. Areas shows all of it, even when
+            // Length and Marshal have room for the leading areas only.
             m_areas = areas;
         }
 
@@ -235,36 +262,48 @@
         {
             get
             {
-                int textLen = 0;
-                foreach (var item in m_areas.Values)
+                // Counts the same records that Marshal writes; their sum always fits the byte.
+                int recordsLen = GetFittingAreas().Sum(item => AreaTextCoding.RecordSize(item.Value));
+                return (byte)(base.Length + recordsLen);
+            }
+        }
+
+        public override byte[] Marshal
+        {
+            get
+            {
+                var result = new List<byte>(base.Marshal);
+                foreach (var item in GetFittingAreas())
                 {
-                    textLen += 2; // area nr
-                    textLen += item.Length + 1; // area text + 0x00
+                    result.AddRange(AreaTextCoding.RecordBytes(item.Key, item.Value));
                 }
-                // Sums two number bytes, the text length and one terminator for each area.
-                return (byte)(base.Length + textLen);
-            }
-        }
-
-        public override byte[] Marshal
-        {
-            get
-            {
-                var result = base.Marshal;
-                foreach (var item in m_areas)
+                return result.ToArray();
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Area text cnt: {0}", m_areas.Count);
+        }
+
+        // The leading areas, in the dictionary's enumeration order, whose whole records can be
+        // counted by the one-byte length of the reply.
+        private List<KeyValuePair<ushort, string>> GetFittingAreas()
+        {
+            var fitting = new List<KeyValuePair<ushort, string>>();
+            int length = base.Length;
+            foreach (var item in m_areas)
+            {
+                length += AreaTextCoding.RecordSize(item.Value);
+                if (length > byte.MaxValue)
                 {
-                    // Records are written in the dictionary's enumeration order: number high byte,
-                    // low byte, ASCII text, then a zero byte.
-                    result = result.Concat(new byte[] { (byte)(item.Key >> 8), (byte)(item.Key) }).ToArray();
-                    result = result.Concat(System.Text.Encoding.ASCII.GetBytes(item.Value)).Concat(new byte[1]).ToArray();
+                    // Stop here instead of trying smaller records, so no area in between is
+                    // passed over.
+                    break;
                 }
-                return result;
-            }
-        }
-
-        public override string ToString()
-        {
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Area text cnt: {0}", m_areas.Count);
+                fitting.Add(item);
+            }
+            return fitting;
         }
 
         // fields
